Exporting the detail report always writes 结算报表.xlsx on the desktop. A second export silently replaces the first one. If that earlier file is still open in Excel, the export fails instead. Each export should keep the existing files and save under a free name next to them. Explorer should then open with that new file highlighted, so earlier exports are not lost.

The export handler checks that a DTL has been built. It resolves the desktop folder, configures an XlsExport for xlsx with cell merging, and exports `rpt.Document` to `folder + @"\结算报表.xlsx"`. Explorer is then started with `/select,` and that same literal path. The file name is fixed and nothing checks whether it already exists. Exporting a second selection of columns therefore replaces the first workbook without warning. That hurts most in this window, because the report is rebuilt on every "生成明细" click with a different column set. Comparing two layouts side by side is exactly what a user would want. If the earlier workbook is still open in Excel, the file is probably locked and the export call throws rather than writing anything.

I want the handler to compute one target path and use it for both the export and the Explorer call. Today the path is concatenated twice, so changing the name in one place but not the other would point Explorer at the wrong file. The path comes from a small private helper that starts with the current name, 结算报表.xlsx. If that exists it tries 结算报表(1).xlsx, 结算报表(2).xlsx and so on, until `System.IO.File.Exists` reports a free name. I keep the file's habit of fully qualifying framework types at the call site, as it already does with `System.Diagnostics.Process`, so no new using directive is needed.

I considered other ways. I could ask the user with a MessageBox before overwriting, or offer a SaveFileDialog. Both add a prompt to what is today a one-click export. A timestamp suffix would also avoid clashes but gives long, hard-to-read names. The numbered suffix matches what Windows itself does with duplicates. It also leaves the first export under the exact name users already know.

For edge cases, the desktop path from `GetFolderPath` has no trailing backslash, so the `@"\..."` concatenation stays as it is. A locked file counts as existing, so the helper steps past it to a new name instead of failing on it. There is a tiny window between the existence check and the write in which another process could create the file. For a desktop export that is acceptable. The early return when `rpt` is null stays unchanged, so nothing is written before a report has been built. The existing comment about `/select` stays true.

Take two examples. With an empty desktop, the current lines and the new lines both write 结算报表.xlsx and highlight it. With 结算报表.xlsx already present, the current lines overwrite it, or throw if it is open. The new lines write 结算报表(1).xlsx and highlight that file. With both of those present, the next export goes to 结算报表(2).xlsx. A test should pin down that numbering: given a folder holding the base name and the (1) name, the helper returns the (2) name and leaves the existing files untouched.

@@ -88,6 +88,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns a path in folder that does not clash with an existing file: 结算报表.xlsx first,
+        /// then 结算报表(1).xlsx, 结算报表(2).xlsx and so on, so earlier exports are kept.
+        /// </summary>
+        private string GetExportPath(string folder)
+        {
+            string path = folder + @"\结算报表.xlsx";
+            int index = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = folder + @"\结算报表(" + index + ").xlsx";
+                index++;
+            }
+            return path;
+        }
+
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
             if (rpt == null)
@@ -97,9 +113,11 @@
             xls.FileFormat = GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xlsx;
             // Lets merged report cells stay merged in the sheet.
             xls.UseCellMerging = true;               
-            xls.Export(rpt.Document, folder + @"\结算报表.xlsx");
+            // Never overwrite an earlier export; pick the first free name instead.
+            var path = GetExportPath(folder);
+            xls.Export(rpt.Document, path);
             // The /select switch opens Explorer with the exported file highlighted.
-            System.Diagnostics.Process.Start("explorer.exe", "/select," + folder + @"\结算报表.xlsx");
+            System.Diagnostics.Process.Start("explorer.exe", "/select," + path);
         }
     }
 }
